The per-device volume offset can only be moved one step at a time with volume up and volume down. A teacher who has pushed a student to +3 or -4 has to click several times to get back to neutral, and the transporter is kicked on every step. Add a bindable command that returns the device's volume offset to zero in one action.

Today the view model offers two volume commands, CmdVolumeUp and CmdVolumeDown. Each is created lazily on first read and wraps a private method. That method returns early when Device is null, moves Device.PhoneVolumeOffset by exactly one, refreshes every binding through UpdateBindings and then calls _transporter.Kick(). So the only route back to the neutral offset is repeated single steps. The volume panel probably calls Execute on these commands and then redraws from BndVolume and BndVolumeText, so each step also means a redraw and another push to the transporter.

I want a third command in the same lazy style, called CmdVolumeReset, because users and views must bind to it by that name. It uses a backing field _cmdVolumeReset next to the other two. Its method mirrors VolumeUp and VolumeDown: it keeps the Device null guard, assigns 0 to PhoneVolumeOffset, calls UpdateBindings and then kicks the transporter, in the same order as the step commands. I considered building it in InitCommands with the other eagerly created commands. But it belongs with the volume pair, and keeping the same lazy pattern keeps the volume commands together. Another option is to call VolumeDown or VolumeUp in a loop until the offset reaches zero. That would kick the transporter once per step, which is exactly the cost this command should avoid.

When the offset is already 0, the reset returns without touching bindings or kicking the transporter. A no-op click then causes no traffic. This differs on purpose from the step commands, which always kick. Like them, the reset does no IsEnabled check, so it behaves the same on a disabled device as volume up and down do. The existing step commands, BndVolume, BndVolumeText and the min and max bounds keep their behaviour, so current callers compile and get the same values. Nothing in the constructor changes: the new command is only built when something first reads the property.

As an example, take a device at offset 3. Today BndVolumeText reads "+3", and getting to neutral takes three VolumeDown executions, each ending in a Kick. With the new command, one execution sets the offset to 0, BndVolumeText becomes "0" through the "+#;-#;0" format, and Kick runs once. A device at -4 likewise goes straight to 0 in one step. A device already at 0 stays at 0, and no binding update or Kick occurs.

A test should check several things. A device at a non-zero offset reads 0 after CmdVolumeReset executes. The property returns the same command instance on repeated reads. Executing the reset at offset 0 does not kick the transporter, and executing it at a non-zero offset kicks it exactly once.

@@ -32,6 +32,7 @@
         private string _bndDeviceVisibility = "Visible";
         private DelegateCommand _cmdVolumeUp;
         private DelegateCommand _cmdVolumeDown;
+        private DelegateCommand _cmdVolumeReset;
         private bool _volumeMode;
 
         public DeviceVm(Device device, Transporter transporter)
@@ -147,6 +148,36 @@
             // Mirror of VolumeUp: subtracts one, refreshes bindings, then calls Kick on the
             // transporter.
             Device.PhoneVolumeOffset = Device.PhoneVolumeOffset - 1;
+            UpdateBindings();
+            _transporter.Kick();
+        }
+
+        public DelegateCommand CmdVolumeReset
+        {
+            get
+            {
+                // Lazy like CmdVolumeUp and CmdVolumeDown.
+                if (_cmdVolumeReset == null)
+                {
+                    _cmdVolumeReset = new DelegateCommand(VolumeReset);
+                }
+                return _cmdVolumeReset;
+            }
+        }
+
+        private void VolumeReset()
+        {
+            if (Device == null)
+            {
+                return;
+            }
+            // Returns the offset to neutral in one step. An offset that is already zero is left
+            // alone, so no bindings are refreshed and the transporter is not kicked.
+            if (Device.PhoneVolumeOffset == 0)
+            {
+                return;
+            }
+            Device.PhoneVolumeOffset = 0;
             UpdateBindings();
             _transporter.Kick();
         }
